Several HeXml 1.5 export setters write numbers that the schema stores as strings: camera chip dimensions, chip window position and size, image height and width, and the panorama sequence number. Today each accepts only text, so every caller must format its number first. A forgotten conversion fails with InvalidCastException, and a culture-sensitive one can write a decimal comma.

These setters should take the number directly and write it the same way on every machine. Whole-number fields should accept ints; chip window fields should also accept doubles, rejecting NaN and infinity with ArgumentOutOfRangeException. Strings, null and all other types must behave as now.

The nine setters concerned all have the same shape: they cast the target to its schema type and assign the second argument through a plain string cast. That cast is the whole cause of the trouble. The parameter is typed object, so an int compiles without complaint and only fails when the export runs, with an InvalidCastException that says nothing about which number needs formatting.

The comments already admit the awkwardness. One says that passing a boxed int instead of a string throws, another that numbers must be formatted by the caller, a third that an int index must be formatted first. The matching getters next to these setters return numbers: GetCameraCalibrationWidth and GetImageWidth return int, and GetChipWindowHeight returns double. So the natural pairing of a getter with its setter is exactly the one that fails.

The second half of the problem is quieter. If each caller does its own formatting, each caller also has to remember the culture. Calling ToString without one on 12.5 gives "12,5" under a German culture and "12.5" under an English one. A setter that receives finished text cannot tell the difference, and since the schema member is a string, nothing later objects on type grounds. I don't know that any caller does this wrong; the point is that the present shape invites it.

I want the formatting to live where the knowledge is, and that is beside the setters, which know both that the field is a string and what sort of number it holds. Two small private functions carry the rule, ToSchemaWholeNumber and ToSchemaDecimalNumber, and the nine assignments go through one or the other instead of the bare cast.

Typed overloads are the obvious alternative, since other setters in this class already take a double value. I decide against them here. They would add nine more members, and a number that arrives boxed in an object variable would still bind to the object overload and still throw. Accepting the number inside the existing setter covers both the direct and the boxed call, and no signature moves.

I do want two functions and not one. Chip dimensions, image height and width, and the sequence number are whole numbers, so a double there is most likely a mistake and should keep failing at the cast rather than put 640.5 into an image height. Chip window positions and sizes come from Vector2D components and a double height, so those fields need fractions. An int is harmless there too, so the decimal function hands anything that is not a double on to the whole-number one.

Take the image height with a boxed int 480. Under the present line the cast to string throws InvalidCastException and the image gets no height. Under the new line the int is recognised, formatted with the invariant culture, and Height becomes "480". If the caller passes the string "480" instead, the value reaches the same cast as today and Height is the same "480".

Take the chip window X position with the double 12.5 on a machine set to German. Presently the setter throws if handed the double, and if the caller formats it with the default culture, Xposition receives "12,5". With the change, handing over the double gives "12.5" regardless of the machine. A double of 640 comes out as "640" with no trailing fraction, so a whole position looks the same whether it arrives as int or double.

For doubles I use the "R" format. The general default on older runtimes limits itself to fifteen digits, and there is no reason for this layer to discard precision the caller has. The cost is that a very small value takes exponent form: 0.00001 becomes "1E-05". A reader that parses floating point accepts that, and a chip window position that small is unlikely, so I prefer it to a fixed number of decimals that would silently round.

NaN and infinity need a decision because they would otherwise turn into words inside a coordinate field. Today a boxed NaN throws InvalidCastException like any other double, so it never gets written by this route. I keep it out, but with ArgumentOutOfRangeException and a message saying that a chip window position or size must be finite, which points at the value rather than at its type. The check sits only in the decimal function, since an int cannot be either.

Everything that works today has to keep working. A string goes through the same cast and is stored untouched, even if it contains a comma or is empty; I do not reparse text that a caller has already settled. Null casts to null as it does now, so an absent value stays absent. A long, a float or a decimal still throws InvalidCastException. The target is still cast before the value is looked at, so a wrong first argument fails first, just as at present.

The comments have to follow the behaviour. The opening summary says that callers must pass exactly the type each helper names, which stops being true for these setters, so it gets a sentence for the exception. The individual notes about formatting first are replaced with what each setter accepts. For the sequence number I also say that the index is written as given, because whether counting starts at zero or one remains the caller's choice.

HeXml15FileExport is a partial class that is also declared in other files, so private names are shared between them. I choose names with Schema in them to keep away from general formatting helpers such as FormatString, and a clash would show up at compile time anyway. I spell out System.Globalization.CultureInfo at the point of use, which matches the fully qualified style of the surrounding casts and needs no further import. Callers that already format their numbers can stay as they are; simplifying them is a separate matter, and their present culture handling probably deserves a check at that time.

Tests should set the current culture to one with a decimal comma before calling the setters, because under an English culture a wrong implementation also passes. I would pin 12.5 giving "12.5" for each of the four chip window members, an int giving plain digits for each of the five whole-number members, and a ready string and null passing through unchanged. On the failing side, a double given to an image height should still raise InvalidCastException, and NaN or either infinity given to a chip window field should raise ArgumentOutOfRangeException and leave the previous value in place.

@@ -29,7 +29,9 @@
         /// The helpers in this class take and return plain objects and cast them to the concrete
         /// type at use. A wrong runtime type throws InvalidCastException at the cast, and a null
         /// argument throws NullReferenceException on member access. Callers must pass exactly the
-        /// type each helper names.
+        /// type each helper names. The exception is the group of setters for numbers that the
+        /// schema holds as strings: they take the number itself or its finished text, as their
+        /// own comments state.
         /// </summary>
         internal static Alrinor.Sprout.Dom.Gnss.NetworkCorrectionKind GetNetworkCorrection(object a)
         {
@@ -123,12 +125,13 @@
         }
 
         /// <summary>
-        /// The schema holds this dimension as a string, so the caller must format the int first.
-        /// Passing a boxed int instead of a string throws InvalidCastException.
+        /// The schema holds this dimension as a string. The int can be passed as it is and is
+        /// formatted here; a string is stored unchanged. Any other type, a double included,
+        /// throws InvalidCastException.
         /// </summary>
         internal static void SetCameraInfoChipDimensionHeight(object a, object b)
         {
-            ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLSurveyTPSCalibrationCameraInfo)a).ChipDimensionHeight = (string)b;
+            ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLSurveyTPSCalibrationCameraInfo)a).ChipDimensionHeight = ToSchemaWholeNumber(b);
         }
 
         internal static int GetCameraCalibrationWidth(object a)
@@ -137,12 +140,11 @@
         }
 
         /// <summary>
-        /// This takes a string like the height setter above; numbers must be formatted by the
-        /// caller.
+        /// This takes an int or a string like the height setter above.
         /// </summary>
         internal static void SetCameraInfoChipDimensionWidth(object a, object b)
         {
-            ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLSurveyTPSCalibrationCameraInfo)a).ChipDimensionWidth = (string)b;
+            ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLSurveyTPSCalibrationCameraInfo)a).ChipDimensionWidth = ToSchemaWholeNumber(b);
         }
 
         internal static double GetCameraK1(object a)
@@ -215,17 +217,19 @@
         }
 
         /// <summary>
-        /// Chip window positions and sizes are strings in the schema. Callers format the Vector2D
-        /// components and the height before assigning them.
+        /// Chip window positions and sizes are strings in the schema, but they may have a
+        /// fraction. The Vector2D components and the height can be passed as doubles; an int or a
+        /// finished string is accepted as well. NaN and infinity throw
+        /// ArgumentOutOfRangeException.
         /// </summary>
         internal static void SetCalibrationChipWindowXPosition(object a, object b)
         {
-            ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLSurveyTPSCalibrationChipWindow)a).Xposition = (string)b;
+            ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLSurveyTPSCalibrationChipWindow)a).Xposition = ToSchemaDecimalNumber(b);
         }
 
         internal static void SetCalibrationChipWindowYPosition(object a, object b)
         {
-            ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLSurveyTPSCalibrationChipWindow)a).Yposition = (string)b;
+            ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLSurveyTPSCalibrationChipWindow)a).Yposition = ToSchemaDecimalNumber(b);
         }
 
         internal static double GetChipWindowHeight(object a)
@@ -233,14 +237,18 @@
             return ((Alrinor.Sprout.Dom.Imaging.IChipWindow)a).Height;
         }
 
+        /// <summary>
+        /// The height and the width follow the same rule as the chip window position: a double, an
+        /// int or a finished string.
+        /// </summary>
         internal static void SetCalibrationChipWindowHeight(object a, object b)
         {
-            ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLSurveyTPSCalibrationChipWindow)a).ChipWindowHeight = (string)b;
+            ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLSurveyTPSCalibrationChipWindow)a).ChipWindowHeight = ToSchemaDecimalNumber(b);
         }
 
         internal static void SetCalibrationChipWindowWidth(object a, object b)
         {
-            ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLSurveyTPSCalibrationChipWindow)a).ChipWindowWidth = (string)b;
+            ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLSurveyTPSCalibrationChipWindow)a).ChipWindowWidth = ToSchemaDecimalNumber(b);
         }
 
         internal static void SetImageExteriorPhi(object a, double value)
@@ -387,11 +395,12 @@
 
         /// <summary>
         /// Image height and width are strings in the schema, while GetImageHeight and GetImageWidth
-        /// return int. Convert them before calling.
+        /// return int. Both setters take that int directly and format it; a string is stored
+        /// unchanged.
         /// </summary>
         internal static void SetTpsImageHeight(object a, object b)
         {
-            ((Alrinor.Sprout.Data.LandXml.HeXml.V15.TPSImage)a).Height = (string)b;
+            ((Alrinor.Sprout.Data.LandXml.HeXml.V15.TPSImage)a).Height = ToSchemaWholeNumber(b);
         }
 
         internal static int GetImageWidth(object a)
@@ -401,7 +410,7 @@
 
         internal static void SetTpsImageWidth(object a, object b)
         {
-            ((Alrinor.Sprout.Data.LandXml.HeXml.V15.TPSImage)a).Width = (string)b;
+            ((Alrinor.Sprout.Data.LandXml.HeXml.V15.TPSImage)a).Width = ToSchemaWholeNumber(b);
         }
 
         internal static void SetTpsImageHorizAngle(object a, double value)
@@ -462,11 +471,13 @@
         }
 
         /// <summary>
-        /// The sequence number is a string, so an int index must be formatted first.
+        /// The sequence number is a string in the schema. An int index is formatted here and
+        /// written as given, so the caller decides whether counting starts at zero or one. A
+        /// string is stored unchanged.
         /// </summary>
         internal static void SetPanoramaSequenceNum(object a, object b)
         {
-            ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLSurveyInstrumentSetupPanoramaImagePanoramaSequences)a).SequenceNum = (string)b;
+            ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLSurveyInstrumentSetupPanoramaImagePanoramaSequences)a).SequenceNum = ToSchemaWholeNumber(b);
         }
 
         internal static object GetTpsImageId(object a)
@@ -892,5 +903,42 @@
             // here. It simply disappears from the result.
             return string.Concat((string)a, (string)b, (string)c);
         }
+
+        /// <summary>
+        /// Gives the text for a whole number that the schema holds as a string. An int is written
+        /// with the invariant culture, so the file does not depend on the machine that exports it.
+        /// A string is taken as the finished text and null stays null. Any other type throws
+        /// InvalidCastException; a double in particular is not rounded here.
+        /// </summary>
+        private static string ToSchemaWholeNumber(object value)
+        {
+            if (value is int number)
+            {
+                return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Gives the text for a number that may have a fraction and that the schema holds as a
+        /// string. The decimal separator is always a point. Everything except a double follows
+        /// ToSchemaWholeNumber.
+        /// </summary>
+        private static string ToSchemaDecimalNumber(object value)
+        {
+            if (value is double number)
+            {
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), number, "A chip window position or size must be a finite number.");
+                }
+
+                // "R" keeps the digits that the default format may cut off.
+                return number.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return ToSchemaWholeNumber(value);
+        }
     }
 }
